A mission can override the prefabs used for a citizen type, but the override is not precise for InnKeeper, WorkShopWorker, Doctor and Researcher. An entry for any one of them restyles all four, and when a mission lists several, only the last one counts. A mission that wants its own doctors therefore also changes its innkeepers and workshop workers.

Each of these four types should be overridable on its own. A type without its own entry should keep the global worker look, even in missions that relied on one entry covering the group. Missions without such entries must look as they do now.

The mission override data names a citizen type and carries a prefab set for it. For most types that works as it reads: an entry for BerryPicker lands in `_berryPickerViews` and nowhere else. InnKeeper, WorkShopWorker, Doctor and Researcher are different. Their four case labels stack on top of one assignment to `_workerViews`, so whichever of them an entry names, the same field is written.

The lookup mirrors this. In `GetViewReferences` the same four types fall through to a single `return _workerViews`. Writing and reading agree with each other, so nothing crashes and no prefab is missing; the type named in the entry is simply lost the moment it is stored. The cause is the storage, not either switch: there is one slot where the configuration can express four distinct wishes.

Two small examples show the effect. Call the global worker set W, and let a mission carry one entry, Doctor with set D. Today `_workerViews` starts as W and becomes D, so a lookup for Doctor gives D, but so does a lookup for InnKeeper, WorkShopWorker or Researcher. With separate storage, Doctor gives D and the other three still give W.

The second example is worse, because a request disappears. Let the mission list Doctor with D and then Researcher with R. Today the second write replaces the first, so all four types resolve to R and D is never used. With separate storage Doctor gives D, Researcher gives R, and InnKeeper and WorkShopWorker give W. The order of the two entries also stops mattering, since they no longer touch the same field.

This reaches further than the workplaces themselves. The construction change job asks this utility for a view switch using WorkShopWorker, so at present a mission that only meant to restyle its doctors also alters what that job receives. That is a surprising link between two unrelated things, and it is hard to trace back from the mission asset.

I replace `_workerViews` with `_innKeeperViews`, `_workShopWorkerViews`, `_doctorViews` and `_researcherViews`. All four are filled from `settings.globalSettings.data.worker` in the object initializer, so the global settings need no new entries and nobody has to author extra default sets. Each override case then writes its own field, and each lookup case returns its own field, exactly as the neighbouring types already do.

One alternative is to keep `_workerViews` as a shared base and store beside it an optional set plus a flag per type. That needs a decision on every lookup about whether a specific set exists, and it gains nothing, because copying the default up front gives the same answer. Another is to treat one of the four, say WorkShopWorker, as the entry for the whole group. That would preserve some group behaviour, but it makes one enum value mean something its name does not say, and it leaves workshop workers as the one type that cannot be restyled alone. Four plain fields are the simplest thing that matches the rest of the struct.

The one real cost is for missions that use a single entry on purpose to restyle the whole group. After this change they get that look only for the type they name, and the other three return to W. To restyle all four they need four entries, which can carry the same prefab set. I consider that the correct reading of an entry that names one type, but the existing mission configurations still have to be checked for it, since neither the compiler nor any exception will point it out.

Otherwise the edges hold. A mission without an entry for any of the four leaves every one of them at W, which is what the shared field returns in that case today. Two entries for the same type still resolve to the later one, because both write the same field one after the other. All four types remain listed in the override switch, so none of them starts falling into its default branch, and the lookup's default still returns `_unemployedViews`.

The struct grows by three prefab sets, as one field becomes four. It is a plain value with no allocation behind these fields, so copying it costs slightly more and nothing else changes. The replaced field is private, so no caller can depend on its name, and the signature of `GetViewReferences` stays as it is.

Several comments have to move with the behaviour. The note on the shared field says the four types share it for overrides and lookups, which stops being true. The remark in the override switch claims these types have no overrides, although an assignment from `overrideData.prefabs` sits right beneath it, so it is already misleading today. The struct summary speaks of one set per citizen category, which no longer describes the storage, and the summary on `Initialize` should explain why twelve default sets fill more than twelve fields.

A test should build the settings with a recognisable worker set and check three things. With no overrides, all four types return that set. With one override for each type in turn, only the named type changes and the other three keep the default; running this for all four catches a field wired to the wrong case in either switch. With two different overrides from the group, both are honoured whichever comes first. A repeated entry for one type, with the later set expected, would pin the ordering rule that stays.

@@ -28,8 +28,9 @@
 namespace Systems.WorkersDistribution
 {
     /// <summary>
-    /// Holds one prefab set per citizen category and resolves citizen types to those sets. Dispose
-    /// frees no native memory; it only clears the created flag.
+    /// Holds a separate prefab set for each citizen type it lists and resolves types to those sets,
+    /// so an override for one type never changes another. Dispose frees no native memory; it only
+    /// clears the created flag.
     /// </summary>
     public struct CitizensViewUtility : IDisposable
     {
@@ -40,10 +41,22 @@
         private bool _isCreated;
         
         /// <summary>
-        /// Shared by InnKeeper, WorkShopWorker, Doctor and Researcher, both for overrides and for
-        /// lookups.
-        /// </summary>
-        private CitizenPrefabReferenceSet _workerViews;
+        /// Serves the InnKeeper citizen type. Like the three fields below, it starts as a copy of
+        /// the global worker set and changes only through an override for its own type.
+        /// </summary>
+        private CitizenPrefabReferenceSet _innKeeperViews;
+        /// <summary>
+        /// Starts as a copy of the global worker set.
+        /// </summary>
+        private CitizenPrefabReferenceSet _workShopWorkerViews;
+        /// <summary>
+        /// Starts as a copy of the global worker set.
+        /// </summary>
+        private CitizenPrefabReferenceSet _doctorViews;
+        /// <summary>
+        /// Starts as a copy of the global worker set.
+        /// </summary>
+        private CitizenPrefabReferenceSet _researcherViews;
         private CitizenPrefabReferenceSet _fisherViews;
         private CitizenPrefabReferenceSet _farmerViews;
         /// <summary>
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Copies all twelve default sets from the global settings, then writes each mission
-        /// override over the matching field.
+        /// override over the field of the type it names. The worker set is copied into four
+        /// fields, one for each type that uses it by default.
         /// </summary>
         public static CitizensViewUtility Initialize(CurrentSettingsSingleton settings)
         {
@@ -90,7 +104,12 @@
 
             var citizensViewUtility = new CitizensViewUtility()
             {
-                _workerViews = settings.globalSettings.data.worker,
+                // The global settings hold one worker set for these four types. Each gets its own
+                // copy, so a mission can replace one and leave the others at the default.
+                _innKeeperViews = settings.globalSettings.data.worker,
+                _workShopWorkerViews = settings.globalSettings.data.worker,
+                _doctorViews = settings.globalSettings.data.worker,
+                _researcherViews = settings.globalSettings.data.worker,
                 _fisherViews = settings.globalSettings.data.fisher,
                 _farmerViews = settings.globalSettings.data.farmer,
                 _stoneMinerViews = settings.globalSettings.data.stoneMiner,
@@ -162,15 +181,23 @@
                             citizensViewUtility._berryPickerViews = overrideData.prefabs;
                             break;
                         
-                        // Doesn't have overrides, worker is used by default.
+                        // InnKeeper, WorkShopWorker, Doctor and Researcher share only their
+                        // default, the global worker set. An override for one of them leaves the
+                        // other three as they are.
                         case EnumsStorage.CitizenType.InnKeeper:
-                        // These four types share the single worker field. An override for any one
-                        // of them therefore replaces the views of all four, and among several such
-                        // entries the last one wins.
+                            citizensViewUtility._innKeeperViews = overrideData.prefabs;
+                            break;
+                        
                         case EnumsStorage.CitizenType.WorkShopWorker:
+                            citizensViewUtility._workShopWorkerViews = overrideData.prefabs;
+                            break;
+                        
                         case EnumsStorage.CitizenType.Doctor:
+                            citizensViewUtility._doctorViews = overrideData.prefabs;
+                            break;
+                        
                         case EnumsStorage.CitizenType.Researcher:
-                            citizensViewUtility._workerViews = overrideData.prefabs;
+                            citizensViewUtility._researcherViews = overrideData.prefabs;
                             break;
                         
                         // GetViewReferences falls back to the unemployed set, but an override with
@@ -214,11 +241,10 @@
                 case EnumsStorage.CitizenType.Farmer: return _farmerViews;
                 case EnumsStorage.CitizenType.Fisher: return _fisherViews;
                 case EnumsStorage.CitizenType.StoneCutter: return _stoneMinerViews;
-                case EnumsStorage.CitizenType.InnKeeper:
-                case EnumsStorage.CitizenType.WorkShopWorker:
-                case EnumsStorage.CitizenType.Doctor:
-                case EnumsStorage.CitizenType.Researcher:
-                    return _workerViews;
+                case EnumsStorage.CitizenType.InnKeeper: return _innKeeperViews;
+                case EnumsStorage.CitizenType.WorkShopWorker: return _workShopWorkerViews;
+                case EnumsStorage.CitizenType.Doctor: return _doctorViews;
+                case EnumsStorage.CitizenType.Researcher: return _researcherViews;
                 // Covers Unemployed and any enum value not listed above.
                 default: return _unemployedViews;
             }
